The Main scene comes in exactly one set of sizes. List items for photo packs, photos and saved games are all 200 x 150, main tiles are 600 x 200 and the photo editing area is 800 x 480, so trying the example at another scale means changing the builder. Let whoever calls Scenes.Register optionally choose these sizes, separately for packs, photos and saved games, or scale all of them by one factor. A size that is not above zero in both directions should be refused when it is set. Calling Scenes.Register() without arguments must lay everything out as today.

The sizes of the Main scene are literals in the builder. List gives every item prototype a sizeDelta of 200 by 150, the main view's grid gets a cellSize of 600 by 200, and the edit dialog's frame and photo each get 800 by 480. Register takes no argument, so a caller has no say in any of this.

The list size is the most awkward of the three. List receives only a view and a prototype, and it is called for the packs, the detail view, the own photos and the games in progress. A pack item carries an offer label and a buy button, while a saved item has a picture and a progress text, yet they cannot differ in size without List knowing which one it has been given.

So I want the choice to be made at registration, in one object that starts out with today's numbers. I call it SceneSizes, with PackItem, PhotoItem, SavedItem, Tile and EditPhoto. The detail view and the own photos share PhotoItem, because both list single photos with a badge and I see no reason for them to drift apart.

The obvious alternative is a row of optional parameters on Register. Five vectors of the same type next to each other are easy to swap by accident, and Vector2 values like these cannot be default arguments anyway, since they are not compile-time constants. A small class with named properties reads better at the call and lets a caller set just one size.

Next is how the sizes reach the builders. Register hands BuildMain and BuildGamePlay to Player as parameterless builders, and BuildMain is public. I could give BuildMain a parameter and register a closure, but then a direct call to it needs a second form. A private static field, set by Register and read while the scene is being built, keeps both signatures. It also matches Player, which holds its scenes in a static dictionary where registering a name again replaces the earlier builder.

Static state has one trap: a custom choice must not leak into a later plain registration. The program and the tests both call Scenes.Register() with no argument, and the tests may well do so after another test has picked its own sizes. The parameterless form therefore passes a fresh SceneSizes each time instead of leaving the field as it was. I keep it as a real overload rather than an optional parameter, so existing calls bind to the same signature.

List gets a third parameter, the item size, instead of reading the field itself. That keeps it ignorant of which view it serves, and each of its four calls states the size it wants. The rest of the method, from the scroll rectangle to the grid, has no need to change.

The edit dialog is different: frame and photo have the same size today, and I expect the dialog relies on them starting out aligned when it moves or zooms the photo. I have one EditPhoto size feed both, so that a caller cannot set them apart by mistake. Whether the dialog copes with a proportion other than 800 to 480 still has to be checked in its own code, so the comment on that property should advise keeping the proportion.

That is also why a common factor is worth having. Someone who only wants a smaller or larger layout should not have to work out five vectors and keep their shapes by hand. Scaled returns a new SceneSizes with every width and height multiplied, and it leaves the instance it is called on alone, so one base can serve several scales.

Take two inputs. With Scenes.Register(), a pack item is 200 by 150, a tile 600 by 200 and the edit photo 800 by 480, both under the present code and under the new one. With Scenes.Register(new SceneSizes().Scaled(0.5f)), which has no counterpart today, the three kinds of list item come out at 100 by 75, the tile at 300 by 100, and the frame and photo at 400 by 240.

Bad values should fail where they are written. A zero width would otherwise surface only once the scene is built, as an item nobody can see, far from the mistake. Each setter checks that both x and y are above zero and throws an ArgumentOutOfRangeException that names the property. I phrase the check as a negated "greater than zero", so that a NaN is refused as well.

Scaled goes through the same setters, so a factor of zero or below is refused without a check of its own: the stored sizes are always positive, and the product then is not. A null passed to the new overload is refused before anything is registered, which leaves the previous registration and its sizes in place.

The sizes are read each time Main is built, not copied at registration. Changing a SceneSizes object after registering it therefore shows the next time the scene loads. That is convenient for trying values out, but it should be written down in the comment on Register. The comments that quote 200 x 150, 600 x 200 and 800 x 480 as fixed facts need to say that these are defaults.

A test should pin down that plain registration still gives the present numbers, including after a custom one, since that is the regression the static field invites. A second should set only PackItem and see the pack prototype change while the photo prototype keeps 200 by 150. A third should cover the refusals: a zero width, a negative height and a factor of zero. For the edit dialog it is enough to assert that frame and photo have equal sizes after scaling.

@@ -8,14 +8,110 @@
 
 namespace Example
 {
+    /// <summary>
+    /// The sizes the Main scene is laid out with. A new instance holds the example's usual sizes;
+    /// set only those that should differ. Each size has to be above zero both ways, since an item
+    /// without width or height could not be seen.
+    /// </summary>
+    public sealed class SceneSizes
+    {
+        private Vector2 packItem = new Vector2(200, 150);
+        private Vector2 photoItem = new Vector2(200, 150);
+        private Vector2 savedItem = new Vector2(200, 150);
+        private Vector2 tile = new Vector2(600, 200);
+        private Vector2 editPhoto = new Vector2(800, 480);
+
+        /// <summary>An item in the list of photo packs, 200 x 150 by default.</summary>
+        public Vector2 PackItem
+        {
+            get { return packItem; }
+            set { packItem = Positive(value, nameof(PackItem)); }
+        }
+
+        /// <summary>
+        /// A photo in a pack's detail view or among the player's own photos, 200 x 150 by default.
+        /// </summary>
+        public Vector2 PhotoItem
+        {
+            get { return photoItem; }
+            set { photoItem = Positive(value, nameof(PhotoItem)); }
+        }
+
+        /// <summary>A saved game in the in-progress list, 200 x 150 by default.</summary>
+        public Vector2 SavedItem
+        {
+            get { return savedItem; }
+            set { savedItem = Positive(value, nameof(SavedItem)); }
+        }
+
+        /// <summary>A tile in the main view's grid, 600 x 200 by default.</summary>
+        public Vector2 Tile
+        {
+            get { return tile; }
+            set { tile = Positive(value, nameof(Tile)); }
+        }
+
+        /// <summary>
+        /// The edit dialog's frame and the photo in it, 800 x 480 by default. Both always get the
+        /// same size; keep the proportion unless the dialog is meant to crop differently.
+        /// </summary>
+        public Vector2 EditPhoto
+        {
+            get { return editPhoto; }
+            set { editPhoto = Positive(value, nameof(EditPhoto)); }
+        }
+
+        /// <summary>
+        /// Returns new sizes with every width and height multiplied by the factor, which has to
+        /// be above zero; this instance stays as it is.
+        /// </summary>
+        public SceneSizes Scaled(float factor)
+        {
+            return new SceneSizes
+            {
+                PackItem = Scale(packItem, factor),
+                PhotoItem = Scale(photoItem, factor),
+                SavedItem = Scale(savedItem, factor),
+                Tile = Scale(tile, factor),
+                EditPhoto = Scale(editPhoto, factor)
+            };
+        }
+
+        private static Vector2 Scale(Vector2 size, float factor)
+        {
+            return new Vector2(size.x * factor, size.y * factor);
+        }
+
+        private static Vector2 Positive(Vector2 value, string name)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(value.x > 0 && value.y > 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), name + " must be above zero in width and height.");
+            }
+            return value;
+        }
+    }
+
     public static class Scenes
     {
+        // The sizes from the latest Register call; BuildMain reads them each time it runs.
+        private static SceneSizes chosenSizes = new SceneSizes();
+
+        /// <summary>Registers the scenes with the usual sizes, whatever was chosen before.</summary>
+        public static void Register()
+        {
+            Register(new SceneSizes());
+        }
+
         /// <summary>
         /// Ties each scene name that Program loads to the builder that lays it out; the names must
-        /// match the strings passed to Player.LoadScene.
-        /// </summary>
-        public static void Register()
-        {
+        /// match the strings passed to Player.LoadScene. The sizes are read whenever Main is
+        /// built, so a later change to them shows at its next load.
+        /// </summary>
+        public static void Register(SceneSizes sizes)
+        {
+            chosenSizes = sizes ?? throw new System.ArgumentNullException(nameof(sizes));
             Player.RegisterScene("Main", BuildMain);
             Player.RegisterScene("GamePlay", BuildGamePlay);
         }
@@ -71,13 +167,13 @@
         }
 
         /// <summary>
-        /// Gives a list view its item prototype at 200 x 150 and the chain Scroll, Content, Grid
-        /// under the view, plus a hidden AdsPlaceHolder.
-        /// </summary>
-        private static void List(DynamicScrollView view, GameObject prototype)
+        /// Gives a list view its item prototype at the given size and the chain Scroll, Content,
+        /// Grid under the view, plus a hidden AdsPlaceHolder.
+        /// </summary>
+        private static void List(DynamicScrollView view, GameObject prototype, Vector2 itemSize)
         {
             view.ItemPrototype = prototype;
-            prototype.GetComponent<RectTransform>().sizeDelta = new Vector2(200, 150);
+            prototype.GetComponent<RectTransform>().sizeDelta = itemSize;
             view.scrollRect = Add<ScrollRect>("Scroll", view.transform);
             view.scrollContent = Node("Content", view.scrollRect.transform).GetComponent<RectTransform>();
             view.gridLayout = Add<GridLayoutGroup>("Grid", view.scrollContent);
@@ -146,9 +242,9 @@
             main.AdFreeButton.gameObject.AddComponent<DiffButton>();
             main.PlayButton.AddComponent<Button>();
             main.PlayButton.transform.SetParent(main.InProgressPuzzles.transform, false);
-            // Cells are 600 x 200; the grid's own RectTransform serves as the scroll content, and
-            // the three tiles move into it.
-            main.GridLayout.cellSize = new Vector2(600, 200);
+            // Cells take the chosen tile size, 600 x 200 by default; the grid's own RectTransform
+            // serves as the scroll content, and the three tiles move into it.
+            main.GridLayout.cellSize = chosenSizes.Tile;
             main.ScrollContent = main.GridLayout.GetComponent<RectTransform>();
             foreach (var tile in new[] { main.AllPacks.transform, main.InProgressPuzzles.transform, main.MyGalleryButton.transform })
             {
@@ -167,7 +263,7 @@
             Add<RawImage>("Picture", pack.transform);
             Text("OfferTitle", Node("Offer", pack.transform, false).transform);
             Add<Button>("BuyStatusButton", Node("BuyStatusPanel", packItem.transform).transform);
-            List(packs, packItem);
+            List(packs, packItem, chosenSizes.PackItem);
 
             // PremiumPackStatus and OldPricePannel start hidden; count, discount, price and buy
             // button move into the premium panel, so they show only with it.
@@ -184,7 +280,7 @@
             Add<RawImage>("Picture", photoItem.transform);
             Node("SaveGameIndicator", photoItem.transform, false);
             Badge(photoItem.transform);
-            List(detail, photoItem);
+            List(detail, photoItem, chosenSizes.PhotoItem);
 
             var own = Fill(View<OwnPuzzleView>("MY PHOTOS", StatusType.Type.SubCategory, layer.transform), "DoneButton");
             var ownItem = Add<Button>("OwnItem", own.transform, false).gameObject;
@@ -192,14 +288,14 @@
             Node("SaveGameIndicator", ownItem.transform, false);
             Add<Button>("Delete", ownItem.transform, false);
             Badge(ownItem.transform);
-            List(own, ownItem);
+            List(own, ownItem, chosenSizes.PhotoItem);
 
             // In-progress items show a picture and a Progress text, with no badge.
             var inProgress = View<InProgressView>("IN PROGRESS", StatusType.Type.SubCategory, layer.transform);
             var savedItem = Add<Button>("SavedItem", inProgress.transform, false).gameObject;
             Add<RawImage>("Picture", savedItem.transform);
             Text("Progress", savedItem.transform);
-            List(inProgress, savedItem);
+            List(inProgress, savedItem, chosenSizes.SavedItem);
 
             var settingsView = View<SettingsView>("SETTINGS", StatusType.Type.Tab, layer.transform);
             // The dialog sits on the settings view's own object, so its fields hang under
@@ -241,10 +337,11 @@
             toggle.ResumeDialog = resume;
 
             toggle.SocialDialog = Fill(Add<SocialDialog>("SocialDialog", canvas.transform, false));
-            // Zoom and move hints start hidden; frame and photo are both 800 x 480.
+            // Zoom and move hints start hidden; frame and photo share one size, 800 x 480 by
+            // default.
             var edit = Fill(Add<EditDialog>("EditDialog", canvas.transform, false), "ZoomHintPanel", "MoveHintPanel");
-            edit.Frame.sizeDelta = new Vector2(800, 480);
-            edit.Photo.rectTransform.sizeDelta = new Vector2(800, 480);
+            edit.Frame.sizeDelta = chosenSizes.EditPhoto;
+            edit.Photo.rectTransform.sizeDelta = chosenSizes.EditPhoto;
             toggle.EditDialog = edit;
             toggle.OwnPhotoDeleteDialog = Fill(Add<OwnPhotoDeleteDialog>("OwnPhotoDeleteDialog", canvas.transform, false));
             toggle.RatingDialog = Fill(Add<RatingDialog>("RatingDialog", canvas.transform, false));
